Several tests around a driven job can pass even when the behaviour they stand for is broken. Settling a job checks that a change is announced, not what the receipt button then reads. The oversized receipt passes if its reason is unknown. The ferry only has to appear on the slip, not reduce the net proceeds. A game switch is satisfied by any empty list. A replaced job passes even if nothing was ever replaced. Each of these tests should fail when its behaviour breaks, with every existing check kept. Production behaviour must not change.

These tests share one fault: the final assertion is weaker than the behaviour the test is about, so a regression can get through. I want to repair that inside the test logic and leave the application alone. For each test I ask which broken implementation would still pass today, and then add the observation that separates it from a working one.

The receipt test collects every property name the card raises and checks afterwards that `DarfBelegen` is false and that `ZeigeBelege` was among the names. A bound button does not use the name alone, it reads the value when the notification arrives. If the card raised `ZeigeBelege` before updating its own state, the button would read true and stay visible, yet the present assertions would hold. With such a card the recorded names contain `ZeigeBelege` and the test is green.

I therefore record the value of `ZeigeBelege` at each matching notification. The list must not be empty, which preserves the existing check that the notification happens, and its last entry must be false. For the badly ordered card the list is `[true]` and the test fails; for a correct one it ends in false. I look at the last entry because an earlier intermediate notification is harmless if a later one corrects it. I also assert the final value directly. The trip in this test has no receipt attached, so I expect false there.

The oversized receipt test compares `Belegtext.Fehler("bild_zu_gross")` with `Belegtext.Fehler(fehler.Message)`. Both sides go through the same function. If that function lost its entry for `bild_zu_gross`, it would probably return one general text for both calls, and the two equal general texts would satisfy the assertion. The same happens if the service answers with some other unknown code at the same time. The user would then see no useful reason while the test stays green.

Writing the expected sentence into the test would close the gap too, but it would tie the test to wording that belongs to `Belegtext`. Instead I keep the equality and also require that the shown text differs from what `Belegtext.Fehler` gives for a code nobody defines. If unknown codes map to a general text, a missing entry makes both values equal and the new assertion fails. If the function handles unknown codes in some other way, the equality check still applies unchanged.

The ferry test drives one trip with a ferry cost of 60 and looks for `./. Fähre` on the slip. That covers the presentation, whereas its summary also says that the 60 € come off the net proceeds. A row can be rendered from the stored ferry cost even if the calculation ignores it. I need a reference value, and computing the net proceeds by hand in the test would copy rules about deductions that live elsewhere.

A second trip with identical figures and no ferry gives that reference. If the overland trip nets N, the ferry trip must net N − 60. An implementation that prints the row but forgets the deduction yields N for both, which passes today and fails under the new comparison. Both cards come from the same loaded page, so I compare rows obtained in the same way. The slip assertion after it still runs on the ferry card.

To get that second trip I split `GefahrenAsync`. Today it starts the job, ends it, loads the page and picks the card by number. The driving part moves into its own helper, which returns the job number, and `GefahrenAsync` calls it before loading the page. Calling `GefahrenAsync` twice would be shorter, but it would run `InitializeAsync` twice on a view model whose lifetime and initialisation behaviour I would still have to check. With the split, the page is initialised once, after both trips exist. The helper returns `long`, which accepts an `int` number as well. The arguments for starting and ending the job are the same as before, so the other tests that use `GefahrenAsync` get the same trip.

The game-switch test starts a load, sets `Spiel` to `SpielArt.Ats`, waits and asserts that no `SpielArt.Ets2` card remains. An empty list satisfies that, whatever caused it. The test never shows that the list can be filled by a switch made during a load. I keep this direction and then perform the same overlapping switch back to `SpielArt.Ets2`, where the trip just driven must be present again. If a late result for `SpielArt.Ats` overwrites the newer one, the list lacks that trip, and `Assert.Contains` fails. I also check `Spiel` after each switch. Seeding a trip for the other game would be another way, but it would need knowledge of how a start carries its game, and the way back needs only the existing trip. It does not prove that a failed load for `SpielArt.Ats` is reported, which is a separate matter.

The replacement test has the largest hole. The simulated game accepts a first job with the cargo `Stahl` and then a second with a unique cargo name, and the loop looks only for the second. If the first job is never written, for instance because its confirmation fails, the second is simply an ordinary start. It still has `cargo_market` and probably still gets `EigenerAnhaenger`, so the test passes without any replacement.

I give the first cargo a unique name as well, because a bare `Stahl` could match a job from elsewhere. Each poll now takes both rows from the same response, and the loop still stops once the replacement appears or 60 attempts are used up. Both rows must exist and both must have their own trailer. For the missing first job, `erster` is null and `Assert.NotNull` fails, where the present code only evaluates `ersatz?.EigenerAnhaenger` and succeeds.

The first job must also have been ended. I assert that its status differs from that of the replacement, which should still be running when it first shows up, and that it is not `JobStatus.Abgeschlossen`, since it was never delivered. Two running jobs side by side would have equal statuses and fail. This relies on the watcher ending the old job before writing the new one; if that order were reversed, a poll could catch the gap between them, and I would count that as a finding too.

@@ -51,12 +51,19 @@
 		using var dienste = await dienst.AngemeldetAsync(Dienststandin.Anna);
 		var (seite, karte) = await GefahrenAsync(dienste, "Beleg", null, ct);
 		Assert.True(karte.ZeigeBelege);
-		var gemeldet = new List<string?>();
-		karte.PropertyChanged += (_, e) => gemeldet.Add(e.PropertyName);
+		// Was der Knopf liest, sobald die Karte ZeigeBelege meldet.
+		var gelesen = new List<bool>();
+		karte.PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName == nameof(Auftragskarte.ZeigeBelege))
+				gelesen.Add(karte.ZeigeBelege);
+		};
 
 		await seite.AbrechnenAsync(karte);
 		Assert.False(karte.DarfBelegen);
-		Assert.Contains(nameof(Auftragskarte.ZeigeBelege), gemeldet);
+		Assert.False(karte.ZeigeBelege);
+		Assert.NotEmpty(gelesen);
+		Assert.False(gelesen[^1]);
 	}
 
 	/// <summary>Rechnet Anna eine Fahrt auf der Auftragsseite ab, nennt das Adminpanel bei der Fahrt, wann und von wem.</summary>
@@ -81,7 +88,10 @@
 		var datei = Path.ChangeExtension(Path.GetTempFileName(), ".png");
 		await File.WriteAllBytesAsync(datei, new byte[Fahrtbildregeln.HoechstensBytes + 1], ct);
 		var fehler = await Assert.ThrowsAsync<ApiException>(() => dienste.GetRequiredService<ApiClient>().FahrtbildAnhaengenAsync(karte.Zeile.Id, datei, "", ct));
-		Assert.Equal(Belegtext.Fehler("bild_zu_gross"), Belegtext.Fehler(fehler.Message));
+		var gezeigt = Belegtext.Fehler(fehler.Message);
+		Assert.Equal(Belegtext.Fehler("bild_zu_gross"), gezeigt);
+		// Fehlte der Grund in Belegtext, stünde oben auf beiden Seiten derselbe allgemeine Fehler.
+		Assert.NotEqual(Belegtext.Fehler("kein_bekannter_grund"), gezeigt);
 	}
 
 	/// <summary>Eine Fähre auf dem Weg zieht 60 € vom Nettoerlös ab: der Auftragszettel der Auftragsseite führt sie als Zeile.</summary>
@@ -90,7 +100,11 @@
 	{
 		var ct = TestContext.Current.CancellationToken;
 		using var dienste = await dienst.AngemeldetAsync(Dienststandin.Anna);
-		var (_, karte) = await GefahrenAsync(dienste, "Fähre", 60, ct);
+		// Dieselbe Fahrt auf dem Landweg: der Unterschied im Nettoerlös ist genau die Fähre.
+		var landwegNummer = await FahreAsync(dienste, "Landweg", null, ct);
+		var (seite, karte) = await GefahrenAsync(dienste, "Fähre", 60, ct);
+		var landweg = seite.Alle.Single(k => k.Nummer == landwegNummer);
+		Assert.Equal(landweg.Zeile.Nettoerloes - 60, karte.Zeile.Nettoerloes);
 		var zettel = new Window { Content = Frachtbrief.Erzeuge(karte.Zeile) };
 		zettel.Show();
 		Assert.Contains("./. Fähre", Programm.Texte(zettel));
@@ -104,23 +118,41 @@
 	{
 		var ct = TestContext.Current.CancellationToken;
 		using var dienste = await dienst.AngemeldetAsync(Dienststandin.Anna);
-		var (seite, _) = await GefahrenAsync(dienste, "Spielwechsel", null, ct);
-		var laden = seite.LadeCommand.ExecuteAsync(null);
-		seite.Spiel = SpielArt.Ats;
-		await laden;
-		await Programm.WarteAsync(() => !seite.Laeuft);
+		var (seite, karte) = await GefahrenAsync(dienste, "Spielwechsel", null, ct);
+		async Task WechsleBeimLadenAsync(SpielArt spiel)
+		{
+			var laden = seite.LadeCommand.ExecuteAsync(null);
+			seite.Spiel = spiel;
+			await laden;
+			await Programm.WarteAsync(() => !seite.Laeuft);
+			Assert.Equal(spiel, seite.Spiel);
+		}
+
+		await WechsleBeimLadenAsync(SpielArt.Ats);
 		Assert.DoesNotContain(seite.Alle, k => k.Zeile.Game == SpielArt.Ets2);
+
+		// Oben genügt auch eine leere Liste: auf dem Rückweg muss die gefahrene Fahrt wieder dastehen.
+		await WechsleBeimLadenAsync(SpielArt.Ets2);
+		Assert.Contains(seite.Alle, k => k.Nummer == karte.Nummer);
+		Assert.DoesNotContain(seite.Alle, k => k.Zeile.Game == SpielArt.Ats);
 	}
 
 	/// <summary>Fährt über das Auftragsbuch einen Auftrag Berlin → Hamburg und gibt die Auftragsseite mit seiner Karte.</summary>
 	private static async Task<(AuftraegeViewModel Seite, Auftragskarte Karte)> GefahrenAsync(ServiceProvider dienste, string fracht, decimal? faehre, CancellationToken ct)
+	{
+		var nummer = await FahreAsync(dienste, fracht, faehre, ct);
+		var seite = dienste.GetRequiredService<AuftraegeViewModel>();
+		await seite.InitializeAsync();
+		return (seite, seite.Alle.Single(k => k.Nummer == nummer));
+	}
+
+	/// <summary>Fährt den Auftrag für GefahrenAsync, ohne die Auftragsseite zu laden, und gibt seine Nummer.</summary>
+	private static async Task<long> FahreAsync(ServiceProvider dienste, string fracht, decimal? faehre, CancellationToken ct)
 	{
 		var buch = dienste.GetRequiredService<IAuftragsbuch>();
 		var laufend = await buch.StarteAsync(new Auftragsstart(fracht, "Berlin", "Hamburg", "", "", 290, 18000, 12400, "Scania", "R", 0, 1), ct);
 		await buch.BeendeAsync(laufend.Id, new Auftragsende(12400, 290, 0, 0, 0, 0, 80, "Scania", "R", "Berlin", "Hamburg", "", "", 18000) { FaehreKosten = faehre }, ct);
-		var seite = dienste.GetRequiredService<AuftraegeViewModel>();
-		await seite.InitializeAsync();
-		return (seite, seite.Alle.Single(k => k.Nummer == laufend.Id));
+		return laufend.Id;
 	}
 
 	/// <summary>Ohne passende Firma sperrt der Dienst den Start; der Wächter zeigt dann den festen Grund.</summary>
@@ -161,11 +193,12 @@
 		var waechter = Programm.Dienste.GetRequiredService<Auftragswaechter>();
 		void Bestaetige(MibeNix.Contracts.Telemetrie.TelemetrieStand stand) => _ = waechter.BestaetigeStartAsync();
 		waechter.BereitZumStarten += Bestaetige;
-		var fracht = "Ersatz " + Guid.NewGuid().ToString("N")[..6];
+		var kennung = Guid.NewGuid().ToString("N")[..6];
+		var (zuerst, fracht) = ("Stahl " + kennung, "Ersatz " + kennung);
 		using var spiel = Standin.Spiel($$"""
 			{ "takt": 50, "schritte": [
 			    { "was": "warten", "sekunden": 1 },
-			    { "was": "annehmen", "sekunden": 5, "auftrag": { "fracht": "Stahl", "vonStadt": "Berlin", "nachStadt": "Hamburg",
+			    { "was": "annehmen", "sekunden": 5, "auftrag": { "fracht": "{{zuerst}}", "vonStadt": "Berlin", "nachStadt": "Hamburg",
 			        "km": 290, "kg": 18000, "erloes": 12400, "markt": "cargo_market" } },
 			    { "was": "annehmen", "sekunden": 10, "auftrag": { "fracht": "{{fracht}}", "vonStadt": "Berlin", "nachStadt": "Dresden",
 			        "km": 190, "kg": 12000, "erloes": 8000, "markt": "cargo_market" } } ] }
@@ -174,11 +207,21 @@
 		try
 		{
 			var api = Programm.Dienste.GetRequiredService<ApiClient>();
-			JobRow? ersatz = null;
+			// Beide aus demselben Abruf: wurde der erste Auftrag nie geschrieben, hat der zweite auch nichts ersetzt.
+			JobRow? erster = null, ersatz = null;
 			for (var i = 0; i < 60 && ersatz is null; i++, await Task.Delay(250, ct))
-				ersatz = (await api.AuftraegeAsync(SpielArt.Ets2, DateTime.Today, DateTime.Today, nurOffene: false, ab: 0, ct)).Zeilen
-					.FirstOrDefault(j => j.CargoName == fracht);
-			Assert.True(ersatz?.EigenerAnhaenger);
+			{
+				var zeilen = (await api.AuftraegeAsync(SpielArt.Ets2, DateTime.Today, DateTime.Today, nurOffene: false, ab: 0, ct)).Zeilen;
+				erster = zeilen.FirstOrDefault(j => j.CargoName == zuerst);
+				ersatz = zeilen.FirstOrDefault(j => j.CargoName == fracht);
+			}
+			Assert.NotNull(erster);
+			Assert.NotNull(ersatz);
+			Assert.True(erster.EigenerAnhaenger);
+			Assert.True(ersatz.EigenerAnhaenger);
+			// Der neue läuft noch, der ersetzte nicht mehr; abgeliefert wurde er nie.
+			Assert.NotEqual(ersatz.Status, erster.Status);
+			Assert.NotEqual(JobStatus.Abgeschlossen, erster.Status);
 		}
 		finally
 		{
